A SetUserInfo request that leaves out projectName, userName or userLevel changes nothing, yet the reply still says successed="true". The sender believes the user and project details are stored when they are not, and has no hint of what to correct.

The reply should tell the truth. When a required attribute is absent, it should say successed="false" and list the absent names, separated by spaces, in an attribute called missingAttributes. Such a request must still change nothing. Requests that carry all three required attributes should get exactly the reply they get today.

The gap lies between two methods. DecodeParameters only applies anything when projectNameNode, userNameNode and userLevelNode are all non-null, and otherwise skips the whole block. ExecuteService then returns an array holding true, and its own comment admits that it reports success whatever DecodeParameters found. So the one piece of knowledge that matters to the sender, whether the request was complete enough to act on, is worked out and then thrown away.

It is thrown away because DecodeParameters ends by returning an empty array. The comment there says that no decoded values are handed on, and nothing else in the method records which path was taken. ExecuteService could not answer honestly even if it wanted to. The cure therefore starts in DecodeParameters: it has to pass something forward.

Take a request whose root is SetUserInfoArgs with projectName="Plant" and userName="operator" but no userLevel. Today userLevelNode is null, the condition fails, no parameter attribute is touched, and the reply is a SetUserInfoRet element with successed="true". With the new lines the same request still touches nothing, but the reply element carries successed="false" and missingAttributes="userLevel".

Now take the same request with userLevel="2" added. Today the condition holds, the values are written and the reply says successed="true". Under the new lines the list of missing names stays empty, so the block is entered as before, ExecuteService computes true, and EncodeResult writes only the successed attribute. The reply text is the same as today, which matters because existing senders probably parse it.

A plain flag would be enough to turn successed into false, and the comment in EncodeResult already sketches a reply with that value, so the false form is clearly foreseen. I want more than that, because three different attributes can cause the refusal and a bare false leaves the sender guessing. Since the code looks up each of the three separately, it can name the culprits at almost no cost.

To collect the names I add a small static helper, _SelectRequiredAttribute, which runs the same SelectSingleNode call with the same cast and, when the result is null, appends the attribute's name to a list. The three lookups go through it, and the condition becomes a test that the list is empty. That is equivalent to the three null tests it replaces: the list has an entry exactly when one of the three nodes is null.

The name itself comes from the XPath constant: everything after the last at sign. For "./SetUserInfoArgs/@userLevel" that gives userLevel. I could write the three names out again as literals, but then a renamed attribute would need two changes and the reply could point at a name that is no longer looked up. Deriving it keeps one source, and the helper's comment states that the expression has to end in an attribute step.

I considered throwing an exception for an incomplete request. That would be a much harsher change for senders that today receive a well-formed reply, and the reply format already has a place for failure. I also considered moving the writes into ExecuteService so that it could report on its own work. That would shift the moment at which the parameters change, and any exception raised by a write would come from another step. The writes stay where they are and only the finding travels.

The hand-over is a one-element array holding a string array. ExecuteService reads it, and returns the boolean first and the names second. Keeping the boolean at index 0 leaves the existing conversion in EncodeResult untouched. This relies on the base class passing the result of each method to the next. The header comment describes EncodeResult as working on the first element of what ExecuteService yields, and the first hand-over very probably works alike, but I should confirm that in InputService, and also that nothing calls ExecuteService directly with other arguments.

Several names can be missing at once. A request with only userName gives missingAttributes="projectName userLevel", in the order in which the lookups run. A space is a safe separator because an XML attribute name cannot contain one, and it is also how XML list types are written. If the root element is not SetUserInfoArgs at all, none of the expressions match, so all three names are reported, which is a fair description of what could not be found.

An attribute that is present but empty, such as userName="", is a different case. SelectSingleNode returns a node for it, so it counts as present today and still does. Deciding whether an empty name is acceptable would be a new rule about content, and the need here concerns only absence. Optional attributes such as loginTime are likewise never listed: leaving one out is legitimate and must not turn the answer into a failure.

The extra attribute does widen the reply, so I want it confined to the refused case. That case never produced a distinct answer before, and so no receiver can have relied on its shape. A receiver that checks replies against a strict schema may still need that schema to allow missingAttributes, which has to be checked wherever such a schema is kept. The odd spelling of successed stays, since receivers must be looking for exactly that.

Schema validation runs before these lookups when it runs at all, with InputService._OnSchemaValidationFailed as its handler. If that handler throws, an incomplete request probably ends there and never reaches the new answer; if it merely records the problem, the new answer applies. I leave that order alone. Several comments do need to follow the behaviour: the header's account of ExecuteService, the remark about the hand-over, and the sample reply in EncodeResult, which should show the new attribute.

Tests should pin the complete request first: the reply has successed="true" and no missingAttributes attribute at all, rather than an empty one. Then one request per missing required attribute, each giving false and that single name, with the parameter attributes unchanged even when loginTime is supplied. A request lacking two of them should fix the order and the separator. Finally, a request with an empty userName should still succeed in being applied as far as this check goes, and one without any optional attribute should report true.

@@ -3,8 +3,9 @@
  * extra-data parameters. DecodeParameters does all the work. It looks up the UserInformation and
  * ProjectInformation parameters, loads the XML and, when the data folder is on disk, validates it
  * against a schema. It then copies each SetUserInfoArgs attribute into the matching parameter
- * attribute. ExecuteService adds no work and yields true, and EncodeResult turns its first element
- * into a SetUserInfoRet XML reply.
+ * attribute, unless a required one is absent, and hands on the names of the absent required ones.
+ * ExecuteService yields true when there are no such names and false otherwise, and EncodeResult
+ * turns that outcome and the names into a SetUserInfoRet XML reply.
  */
 namespace RENLAVO.SysDev.System
 {
@@ -65,6 +66,13 @@
                      "successed";
 
         /// <summary>
+        /// Reply attribute that lists the required SetUserInfoArgs attributes the request lacks,
+        /// separated by single spaces. It is written only when at least one is missing.
+        /// </summary>
+        private const string _MissingAttributesAttributeName =
+                     "missingAttributes";
+
+        /// <summary>
         /// Root element of the reply; its result attribute is named by _SuccessAttributeName.
         /// </summary>
         private const string _SetUserInfoRetNodeName =
@@ -82,6 +90,36 @@
             // Direct cast, so an owner of another DeviceBrick type throws InvalidCastException at
             // construction.
             this.systemDevice = (SystemDeviceBrick)serviceOwner;
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Selects a required attribute of the request and notes its name when it is absent.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded request.</param>
+        /// <param name="attributePath">
+        /// XPath expression of the attribute; it must end in an attribute step ("@name").
+        /// </param>
+        /// <param name="missingNames">Receives the attribute name when nothing is found.</param>
+        /// <returns>The attribute, or null when the request lacks it.</returns>
+        private static XmlAttribute _SelectRequiredAttribute(
+            XmlDocument xmlDoc,
+            string attributePath,
+            List<string> missingNames)
+        {
+            XmlAttribute node = xmlDoc.SelectSingleNode(attributePath) as XmlAttribute;
+            if (null == node)
+            {
+                // The name is taken from the expression, so the reply always names what was
+                // really looked up.
+                missingNames.Add(attributePath.Substring(attributePath.LastIndexOf('@') + 1));
+            }
+
+            return node;
         }
 
         #endregion
@@ -137,18 +175,19 @@
                     new global::System.Xml.Schema.ValidationEventHandler(InputService._OnSchemaValidationFailed));
             }
 
+            // Collects the names of the absent required attributes, in the order of these lookups.
+            List<string> missingNames = new List<string>();
+
             XmlAttribute projectNameNode =
-                xmlDoc.SelectSingleNode(_SetUserInfoArgsProjectNameAttribute) as XmlAttribute;
+                _SelectRequiredAttribute(xmlDoc, _SetUserInfoArgsProjectNameAttribute, missingNames);
             XmlAttribute userNameNode =
-                xmlDoc.SelectSingleNode(_SetUserInfoArgsUserNameAttribute) as XmlAttribute;
+                _SelectRequiredAttribute(xmlDoc, _SetUserInfoArgsUserNameAttribute, missingNames);
             XmlAttribute userLevelNode =
-                xmlDoc.SelectSingleNode(_SetUserInfoArgsUserLevelAttribute) as XmlAttribute;
+                _SelectRequiredAttribute(xmlDoc, _SetUserInfoArgsUserLevelAttribute, missingNames);
 
             // All three required attributes must be present. If any one is missing, no parameter
-            // attribute is changed, including the optional ones.
-            if ((null != projectNameNode) &&
-                (null != userNameNode) &&
-                (null != userLevelNode))
+            // attribute is changed, including the optional ones, and the reply names it.
+            if (missingNames.Count == 0)
             {
                 XmlAttribute loginTimeNode =
                     xmlDoc.SelectSingleNode(_SetUserInfoArgsLoginTimeAttribute) as XmlAttribute;
@@ -187,15 +226,18 @@
                 }
             }
 
-            // No decoded values are handed on; the parameter writes above are the whole effect.
-            return new object[] {
-                };
+            // The parameter writes are already done at this point; only the names of the missing
+            // required attributes are handed on, as one string array that is empty on success.
+            return new object[] { missingNames.ToArray() };
         }
 
         protected override object[] ExecuteService(object[] parameters)
         {
-            // Reports success whatever DecodeParameters found.
-            return new object[] { true };
+            string[] missingNames = (string[])parameters[0];
+
+            // The request was applied only if no required attribute was missing. The names follow
+            // the outcome so that EncodeResult can report them.
+            return new object[] { missingNames.Length == 0, missingNames };
         }
 
         protected override object[] EncodeResult(object[] parameters)
@@ -204,7 +246,7 @@
             XmlNode xmlDeclaration;
             /*Résultat de l'Execution du service"SetUserInfoServices"*/
             //<?xml version="1.0" encoding="utf-8" ?>
-            //<SetUserInfoRet successed="false">
+            //<SetUserInfoRet successed="false" missingAttributes="userName userLevel">
             //</SetUserInfoRet>
             xmlDeclaration = xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, null, null);
             xmlDoc.AppendChild(xmlDeclaration);
@@ -215,6 +257,14 @@
             nodeRoot.SetAttribute(_SuccessAttributeName,
                 Convert.ToString(parameters[0], global::System.Globalization.CultureInfo.InvariantCulture).ToLower());
 
+            // A successful reply carries the result attribute alone.
+            string[] missingNames = (string[])parameters[1];
+            if (missingNames.Length > 0)
+            {
+                nodeRoot.SetAttribute(_MissingAttributesAttributeName,
+                    string.Join(" ", missingNames));
+            }
+
             xmlDoc.AppendChild(nodeRoot);
 
 
